The MaxParallelJobProcessing setting only works inside a narrow range. A value of 0 starts the receiver with no processing slots, so every incoming job waits forever. A negative value, or one above 500, makes startup throw. Raising the setting above 500 at runtime throws from the configuration change handler. Administrators need a way to say "don't limit parallel processing", and an out-of-range value should not stall or crash the receiver. Wanted: 0 or less means no limit of its own (only the hard ceiling of 500 applies), larger values are capped at that ceiling, and both cases are logged.

Today Start builds the semaphore as `new SemaphoreSlim(maxParallelJobProcessing = receiveConfiguration.MaxParallelJobProcessing, 500)`. The configured number goes straight in as the initial count, and the literal 500 is the maximum. ConfigurationChanged then adjusts the free count by the difference between the new configured value and `maxParallelJobProcessing`. It releases for an increase and fires unawaited `WaitAsync` calls for a decrease. Neither place checks the configured value against what a semaphore accepts, or against what makes sense for job processing.

Going by the lines themselves, a configured 0 gives `SemaphoreSlim(0, 500)`. The first `await jobProcessingSemaphore.WaitAsync()` in Receive then never completes, because nothing ever releases a slot. That wait does not race the stop signal either, so such jobs just sit there. A configured -1 or 600 makes the constructor throw, because the initial count is negative or larger than the maximum. That exception escapes Start before the store, the proxy or the listener are touched. At runtime, going from 2 to 600 calls `Release(598)` on a semaphore whose count is at most 2. That passes the maximum of 500, so a SemaphoreFullException comes out of the configuration change event.

The feature I want is a defined meaning for the edges rather than a bare range check. A value of 0 or less means "no limit of its own", which in practice is the ceiling of 500, since the semaphore cannot admit more. A value above the ceiling is capped to it. I put this mapping in one small static helper that returns the effective limit. Start and ConfigurationChanged both call it, so the two paths cannot drift apart.

I thought about rejecting bad values, either by throwing or by keeping the previous limit in ConfigurationChanged. Keeping the previous value would silently ignore what the administrator wrote. Throwing at startup is what happens today, and it is the problem. Treating 0 as unlimited matches the usual convention for "max parallel" settings. No deployment can be relying on 0 today, because it deadlocks every job. A separate "unlimited" flag is not an option: this class only reads the receive configuration, and the configuration interface is owned elsewhere.

The literal 500 becomes a named constant, because it now has two roles: the semaphore's maximum and the effective limit for "unlimited". The doc comment on `maxParallelJobProcessing` is updated to say it holds the effective limit, since the field now stores the mapped value rather than the raw setting. The header comment that says Start sizes the semaphore by MaxParallelJobProcessing is extended to mention the mapping. ConfigurationChanged keeps its shape: compute the new effective limit once, compare it with the stored one, release or wait for the difference, then store it. Its comment about the semaphore's maximum bounding the total is reworded, because the effective limit now keeps the release within that maximum.

With the new lines, a configured 0 gives `SemaphoreSlim(500, 500)` and logs an info line, so up to 500 jobs run at once. A configured 600 gives the same semaphore and a warning that the ceiling is used. Changing the setting from 2 to 600 maps to 500 and releases 498 slots, where today that release throws. Changing it from 0 to 3 maps 0 to 500 and then issues 497 unawaited waits, the same shrink mechanism as now. Changing it from 5 to 2 is unaffected: the effective values equal the configured ones, so three waits are issued exactly as before.

There is an edge I want to keep in mind. After a shrink, the unawaited waits may still be pending when a later increase releases slots. The released slots then go to those pending waiters first, which is the same behaviour as today. Capping only ensures the total never passes the semaphore's maximum. Logging inside the helper means a single configuration change with an out-of-range value logs once. Start logs once as well, so nothing repeats per job.

The helper is static and uses the static logger declared at the bottom of the class. It runs only after type initialization, so the declaration order does not matter. ConfigurationChanged can still fire before Start, when the semaphore is null. That was already true and is not part of this feature, so I leave it alone.

A test should pin down the four mapping cases: 0 and a negative value map to 500, a value above 500 maps to 500, and an in-range value passes through unchanged. For the configuration change it should check that going from 2 to 600 does not throw and leaves 500 jobs admissible. It should also check that going from 5 to 2 still leaves exactly two jobs running concurrently. A startup test with 0 should confirm that a received job actually gets a slot instead of waiting forever.

No caller-visible signature changes. The public members of the receiver stay as they are, and in-range settings behave exactly as today. The only observable differences are for values that currently hang or throw, plus the new log lines.

@@ -1,6 +1,7 @@
 /*
  * Runs the receive side of print job handling: startup, one processing pass per incoming job, and
- * shutdown. Start builds a semaphore sized by MaxParallelJobProcessing, initializes store,
+ * shutdown. Start builds a semaphore sized by MaxParallelJobProcessing, where 0 or less means no
+ * limit of its own and any value is capped at the ceiling of 500, initializes store,
  * recovery and server proxy, starts either the HTTP server or the user interaction and print queue
  * updater, then starts the listener with Receive as its callback. Receive merges duplicate calls
  * for a job id, waits for a slot, then ProcessJob analyzes the job as 3D or 2D, waits for user
@@ -64,10 +65,16 @@
         /// </summary>
         private SemaphoreSlim jobProcessingSemaphore;
         /// <summary>
-        /// The limit last applied to the semaphore, used to compute the difference when the
-        /// configured value changes.
+        /// The effective limit last applied to the semaphore, after mapping 0 or less to the
+        /// ceiling and capping larger values, used to compute the difference when the configured
+        /// value changes.
         /// </summary>
         private int maxParallelJobProcessing;
+        /// <summary>
+        /// Highest number of jobs the semaphore can ever admit; also the effective limit when
+        /// MaxParallelJobProcessing is 0 or less.
+        /// </summary>
+        private const int MaxParallelJobProcessingCeiling = 500;
 
         public JobReceiver(IJobStore jobStore, IJobLanguageDetector languageDetector,
               IJobBufferCollector jobBufferCollector, IJobAnalyzerFactory jobAnalyzerFactory, IJobAnalyzer3D jobAnalyzer3D,
@@ -119,18 +126,20 @@
             // ignored.
             if (changedValues.Contains(receiveConfiguration.GetKey(nameof(IReceiveConfiguration.MaxParallelJobProcessing))))
             {
-                if (receiveConfiguration.MaxParallelJobProcessing > maxParallelJobProcessing)
+                int newLimit = GetEffectiveParallelJobLimit(receiveConfiguration.MaxParallelJobProcessing);
+                if (newLimit > maxParallelJobProcessing)
                 {
                     // Raising the limit frees the difference, e.g. going from 2 to 5 releases 3
-                    // slots; the semaphore's maximum of 500 set in Start bounds the total.
-                    jobProcessingSemaphore.Release(receiveConfiguration.MaxParallelJobProcessing - maxParallelJobProcessing);
-                }
-                else if (receiveConfiguration.MaxParallelJobProcessing < maxParallelJobProcessing)
+                    // slots; the effective limit is capped at the semaphore's maximum set in
+                    // Start, so the release stays within it.
+                    jobProcessingSemaphore.Release(newLimit - maxParallelJobProcessing);
+                }
+                else if (newLimit < maxParallelJobProcessing)
                 {
                     // Lowering the limit takes one slot per removed unit, e.g. 5 to 2 issues 3
                     // waits; they are not awaited, so they claim slots as running jobs release
                     // them.
-                    for (int i = receiveConfiguration.MaxParallelJobProcessing; i < maxParallelJobProcessing; i++)
+                    for (int i = newLimit; i < maxParallelJobProcessing; i++)
                     {
                         #pragma warning disable 4014
                         jobProcessingSemaphore.WaitAsync();
@@ -138,15 +147,17 @@
                     }
                 }
 
-                maxParallelJobProcessing = receiveConfiguration.MaxParallelJobProcessing;
+                maxParallelJobProcessing = newLimit;
             }
         }
 
         public bool Start(string uiPath, Dictionary<string, string> userNameCache)
         {
-            // The assignment also records the starting limit. The semaphore must exist before the
-            // listener or recovery can call Receive.
-            jobProcessingSemaphore = new SemaphoreSlim(maxParallelJobProcessing = receiveConfiguration.MaxParallelJobProcessing, 500);
+            // The assignment also records the starting effective limit. The semaphore must exist
+            // before the listener or recovery can call Receive.
+            jobProcessingSemaphore = new SemaphoreSlim(
+                maxParallelJobProcessing = GetEffectiveParallelJobLimit(receiveConfiguration.MaxParallelJobProcessing),
+                MaxParallelJobProcessingCeiling);
 
             // Short-circuits: if the store fails to initialize, recovery and the proxy are not
             // started. Result blocks until the proxy has started.
@@ -510,6 +521,28 @@
             );
         }
 
+        /// <summary>
+        /// Maps the configured MaxParallelJobProcessing to the number of slots the semaphore uses:
+        /// 0 or less means no limit of its own, so the ceiling applies, and values above the
+        /// ceiling are capped at it.
+        /// </summary>
+        private static int GetEffectiveParallelJobLimit(int configuredLimit)
+        {
+            if (configuredLimit <= 0)
+            {
+                logger.Info($"MaxParallelJobProcessing is [{configuredLimit}]; parallel job processing is limited only by the ceiling of [{MaxParallelJobProcessingCeiling}].");
+                return MaxParallelJobProcessingCeiling;
+            }
+
+            if (configuredLimit > MaxParallelJobProcessingCeiling)
+            {
+                logger.Warn($"MaxParallelJobProcessing [{configuredLimit}] exceeds the ceiling of [{MaxParallelJobProcessingCeiling}]; the ceiling is used instead.");
+                return MaxParallelJobProcessingCeiling;
+            }
+
+            return configuredLimit;
+        }
+
         private async Task WaitForJobReceptionCompleted(JobProcessing jobProcessing)
         {
             // Awaits full reception; a failed reception becomes a ReceivingException, so
